UiPathFFValue says the same things several times over. Three private constructors differ only in which slot they fill and which kind they record, the factories just forward to them, and the comparison rule that equality and hashing must share is spelled out separately in each. Someone changing that rule in one method could easily miss the other, and equal values would then stop sharing a hash. Tidy the class so that each of these facts is stated once and the expressions are readable. Nothing may change for callers: same factories, slots, text, equality and hash results.

The class holds one value in one of three slots and records which slot in ValueType. Each Of overload forwards its argument to a private constructor of the same parameter type, and that constructor sets one slot and one FFValueType member. So the choice between string, int and float is made twice by overload resolution, first at Of and again at the constructor. The second choice adds nothing, because the factory already knows the type it was given.

The other repetition matters more. Equals compares with StringComparison.InvariantCultureIgnoreCase, while GetHashCode hashes with StringComparer.InvariantCultureIgnoreCase. The two agree today, but only because two separate expressions name the same rule. The comment on GetHashCode promises that it hashes the same text that Equals compares. If someone moved Equals to an ordinal rule and left the hash alone, that promise could break without any compiler complaint. The fully qualified System.Globalization names also stretch ToString and Equals into very long lines, which makes such a mismatch harder to spot.

For construction I keep one private constructor that takes the FFValueType, and let each factory fill its slot with an object initializer. The setters are private, so this works inside the class and opens nothing to outsiders. I prefer it to a constructor with a parameter per slot, because every factory would then pass or default two nulls. I also prefer it to a parameterless constructor, since that would let a future factory forget ValueType; with the kind as a required argument, the omission does not compile. The slot and the kind now sit side by side on the factory line, where a wrong pairing is easy to see.

For the comparison rule I introduce a private static StringComparer that both Equals and GetHashCode use. A StringComparer does both jobs, whereas a StringComparison value would serve Equals directly but still need translating for the hash. ToString keeps its chain of fallbacks, only broken over lines and with CultureInfo imported. I considered switching on ValueType there, but the chain already yields the right text, and a switch would need an extra default branch for no gain.

Two inputs show that results hold. Of(5) today runs the int constructor, leaving IntValue at 5 and ValueType at Int; its text is "5", and Equals("5") compares "5" with "5" and is true. Under the new lines the factory passes FFValueType.Int and sets IntValue to 5, so the text and the answer are the same. Of(1.5f) likewise ends with FloatValue 1.5 and ValueType Float, gives "1.5" under the invariant culture, and still equals the string "1.5".

The null string is the case to watch. Of with a null string records String as its kind but has null text. string.Equals treats two nulls as equal and a null and an empty string as different, and StringComparer.Equals does the same, so such a value still equals another of its kind and still differs from "". The obj != null check stays, because Convert.ToString turns a null object into an empty string, which would otherwise make Of("") equal to null. GetHashCode keeps its fallback to string.Empty, since the comparer's GetHashCode throws on null.

Importing System brings the type System.ValueType into scope alongside the property named ValueType. Inside the class the simple name finds the member first, so the assignment in the constructor still means the property. Callers elsewhere in the program build values through Of, read IntValue for range checks and call Equals with clause values; all of those signatures stay as they are, so no caller has to change.

A test should pin the behaviour rather than the structure. For each overload it would check the filled slot, the two empty ones and ValueType. It would also check that Of("ABC") and Of("abc") are equal and hash alike, that Of(5) equals "5" and hashes like Of("5"), and that Of(1.5f) gives "1.5" under a current culture with a decimal comma. The null string deserves its own case against another null-string value, against "" and against a null object.

@@ -5,7 +5,9 @@
  * invariant-culture text, ignoring case, so a value equals any object with matching text, for
  * example Of(5) equals "5" and Of(1.5f) equals "1.5".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Records which slot of a UiPathFFValue holds its value.
@@ -25,43 +27,44 @@
     public float? FloatValue { get; private set; }
     public FFValueType? ValueType { get; private set; }
 
-    public static UiPathFFValue Of(string value) => new UiPathFFValue(value);
+    /// <summary>
+    /// The single rule by which Equals compares and GetHashCode hashes the text of a value.
+    /// </summary>
+    private static readonly StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
 
-    public static UiPathFFValue Of(int value) => new UiPathFFValue(value);
+    public static UiPathFFValue Of(string value) => new UiPathFFValue(FFValueType.String) { StringValue = value };
 
-    public static UiPathFFValue Of(float value) => new UiPathFFValue(value);
+    public static UiPathFFValue Of(int value) => new UiPathFFValue(FFValueType.Int) { IntValue = value };
 
-    private UiPathFFValue(string value)
+    public static UiPathFFValue Of(float value) => new UiPathFFValue(FFValueType.Float) { FloatValue = value };
+
+    /// <summary>
+    /// Records the kind of value; the calling factory fills the matching slot.
+    /// </summary>
+    private UiPathFFValue(FFValueType valueType)
     {
-        StringValue = value;
-        ValueType = FFValueType.String;
-    }
-    private UiPathFFValue(int value)
-    {
-        IntValue = value;
-        ValueType = FFValueType.Int;
-    }
-    private UiPathFFValue(float value)
-    {
-        FloatValue = value;
-        ValueType = FFValueType.Float;
+        ValueType = valueType;
     }
 
     /// <summary>
     /// The held value as text, which the config-map operators compare and parse.
     /// </summary>
-    public override string ToString() => StringValue ?? IntValue?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? FloatValue?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public override string ToString() =>
+        StringValue
+        ?? IntValue?.ToString(CultureInfo.InvariantCulture)
+        ?? FloatValue?.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Equal to another value or to a clause value with the same text, ignoring case.
     /// </summary>
-    public override bool Equals(object obj) => obj != null && string.Equals(ToString(), System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.InvariantCultureIgnoreCase);
+    public override bool Equals(object obj) =>
+        obj != null && TextComparer.Equals(ToString(), Convert.ToString(obj, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Hashes the same case-insensitive text that Equals compares, so equal values share a bucket;
     /// Of with a null string has null text and hashes like the empty string.
     /// </summary>
-    public override int GetHashCode() => System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(ToString() ?? string.Empty);
+    public override int GetHashCode() => TextComparer.GetHashCode(ToString() ?? string.Empty);
 }
 
 public class RequestSegmentationOptions
